Each warehouse keeps its own RATE table in its own schema, and the rate data access class handles one schema at a time. Setting up a warehouse with another's rates means reading and inserting every rate one by one. We want to copy a chosen set of rates from one warehouse to another, stamped with the destination warehouse ID and the acting user. The caller decides whether rates already in the destination are left alone or overwritten, can look those rates up beforehand, and gets back the number of rows written. Existing operations stay as they are.

Every statement here is a template whose {0} receives one schema prefix, so any single call sees one warehouse. SQL_SELECT reads from {0}RATE, SQL_INSERT writes a row of bound values into {0}RATE, and SQL_UPDATE changes one row of it by RATE_ID. Nothing names two schemas at once. A caller who wants the rates of one warehouse in another has to fetch each RateInfo, adjust it and write it back, with a decision about existing IDs in between.

PostgreSQL can read one schema and write another in a single statement, so the natural shape is an INSERT fed by a SELECT. I take the destination as {0}, which keeps the meaning that slot has for writes today, and the source as {1}. The IN list goes into {2}. The header comment says that writes bind a RateInfo, which stops being the whole truth, so it has to mention the copy and the two prefixes.

The alternative the code itself suggests is a loop over the RateInfo methods. I decide against it because it costs several round trips per rate and drags every value through the client only to send it back. It would also oblige me to set the warehouse and user on the entity for each row. An upsert with ON CONFLICT would be shorter still, but it needs a unique constraint on RATE_ID, and nothing in these statements proves there is one. A NOT EXISTS test needs no such promise.

The insert has to fill the same ten columns as SQL_INSERT. Writing that list out a second time invites the two to drift apart when a column is added, so I move it into one constant that both statements use. The text of SQL_INSERT after concatenation is identical to what it is now, and because the parts are constants it remains a compile-time constant. The SELECT list still has to follow the same order by hand, which the comment beside the constant points out.

Not every column should travel unchanged. RATE_ID, RATE_NAME, DESCR, IS_ACTIVE and SYSTEM_CREATED describe the rate and come from the source row. WH_ID belongs to the destination, so it is a parameter. Both timestamps come from LOCALTIMESTAMP and both user columns from the acting user, since a copied row is new in its schema. The overwriting statement follows SQL_UPDATE: it sets WH_ID and the updating user, and leaves CREATED_DATE and CREATED_BY alone.

Order matters when overwriting. Suppose the caller asks for A1 and B2, the source has both, and the destination has only A1. Today the most a call can do is insert or update one of them. With the copy and no overwriting, the insert skips A1, adds B2 and the result is 1. With overwriting, the update touches A1, the insert adds B2 and the result is 2. If the insert ran first, the update would then match both rows and the total would be 3, so the update goes first and a comment says why.

The two statements take the same parameters, so one private helper can run either. It builds a fresh parameter list on each call instead of sharing one between the two commands, because ADO.NET providers may refuse a parameter object that already belongs to another command. InList names its parameters with the ID prefix, which does not collide with WH_ID or USER_ID. I am assuming DAHelper.Param yields a single DbParameter that can join that list; its present uses suggest so, and the compiler will settle it.

Someone choosing whether to overwrite needs to know what is at stake. A second read returns the destination's own rows for the given IDs, built on SQL_SELECT and ordered by RATE_ID, so a screen can show the names and descriptions about to be replaced. In the example above it returns the A1 row alone. It returns a DataSet, like the list query beside it, and an ID that is free simply has no row.

Some edges need no extra code. An ID missing from the source matches nothing and only lowers the count. A repeated ID in the list has no effect inside IN. Copying a warehouse onto itself without overwriting writes nothing; with overwriting it restamps the rows. Without a transaction the two statements stand alone, so a failure in the insert would leave the overwritten rows in place, and the method comment tells callers to pass one. How an empty list behaves rests on InList and still has to be checked.

A test should pin the counts 1 and 2 from the example, the untouched creation columns on an overwritten row, and the destination WH_ID on a new one. It should also confirm that the source rows do not change. The factory builds the class name from a path plus .RateDA, so callers probably work through IRateDA. That interface would then need to declare the new methods before they can use them, which is a separate step because other implementations may exist; until then the methods are available on the class itself.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the RATE table in the warehouse schema whose prefix whLoginID supplies; every
  * statement gets that prefix through string.Format into {0}. Reads build on SQL_SELECT and append
- * a where, an order or a page. Writes bind a RateInfo to SQL_INSERT or SQL_UPDATE. The overloads
+ * a where, an order or a page. Writes bind a RateInfo to SQL_INSERT or SQL_UPDATE, except CopyRate,
+ * which copies rows between two warehouse schemas: {0} is then the destination and {1} the source.
+ * The overloads
  * that take a DataBase and a DbTransaction let a caller run these inside its own transaction, and
  * the shorter overloads pass null for both.
  */
@@ -25,12 +27,23 @@
         /// RATE.column.
         /// </summary>
         private const string SQL_SELECT = "SELECT RATE.* FROM {0}RATE RATE";
-        private const string SQL_INSERT = "INSERT INTO {0}RATE (CREATED_DATE, UPDATED_DATE, WH_ID, RATE_ID, RATE_NAME, DESCR, IS_ACTIVE, SYSTEM_CREATED, CREATED_BY, UPDATED_BY) VALUES (LOCALTIMESTAMP, LOCALTIMESTAMP, @WH_ID, @RATE_ID, @RATE_NAME, @DESCR, @IS_ACTIVE, @SYSTEM_CREATED, @CREATED_BY, @UPDATED_BY)";
+        // Shared by SQL_INSERT and SQL_COPY_INSERT; both must supply their values in this order.
+        private const string INSERT_COLUMNS = "CREATED_DATE, UPDATED_DATE, WH_ID, RATE_ID, RATE_NAME, DESCR, IS_ACTIVE, SYSTEM_CREATED, CREATED_BY, UPDATED_BY";
+        private const string SQL_INSERT = "INSERT INTO {0}RATE (" + INSERT_COLUMNS + ") VALUES (LOCALTIMESTAMP, LOCALTIMESTAMP, @WH_ID, @RATE_ID, @RATE_NAME, @DESCR, @IS_ACTIVE, @SYSTEM_CREATED, @CREATED_BY, @UPDATED_BY)";
         /// <summary>
         /// Both timestamps come from the server's LOCALTIMESTAMP; the UPDATE never sets
         /// CREATED_DATE or CREATED_BY, so those keep their inserted values.
         /// </summary>
         private const string SQL_UPDATE = "UPDATE {0}RATE SET UPDATED_DATE = LOCALTIMESTAMP, WH_ID = @WH_ID, RATE_NAME = @RATE_NAME, DESCR = @DESCR, IS_ACTIVE = @IS_ACTIVE, SYSTEM_CREATED = @SYSTEM_CREATED, UPDATED_BY = @UPDATED_BY WHERE RATE_ID = @RATE_ID";
+        /// <summary>
+        /// Adds the rates of {1} that {0} does not have yet; {2} is the IN list of rate IDs.
+        /// </summary>
+        private const string SQL_COPY_INSERT = "INSERT INTO {0}RATE (" + INSERT_COLUMNS + ") SELECT LOCALTIMESTAMP, LOCALTIMESTAMP, @WH_ID, SRC.RATE_ID, SRC.RATE_NAME, SRC.DESCR, SRC.IS_ACTIVE, SRC.SYSTEM_CREATED, @USER_ID, @USER_ID FROM {1}RATE SRC WHERE SRC.RATE_ID IN {2} AND NOT EXISTS (SELECT 1 FROM {0}RATE DST WHERE DST.RATE_ID = SRC.RATE_ID)";
+        /// <summary>
+        /// Overwrites the rates that {0} and {1} share; like SQL_UPDATE it leaves CREATED_DATE and
+        /// CREATED_BY alone.
+        /// </summary>
+        private const string SQL_COPY_UPDATE = "UPDATE {0}RATE DST SET UPDATED_DATE = LOCALTIMESTAMP, WH_ID = @WH_ID, RATE_NAME = SRC.RATE_NAME, DESCR = SRC.DESCR, IS_ACTIVE = SRC.IS_ACTIVE, SYSTEM_CREATED = SRC.SYSTEM_CREATED, UPDATED_BY = @USER_ID FROM {1}RATE SRC WHERE DST.RATE_ID = SRC.RATE_ID AND SRC.RATE_ID IN {2}";
 
         /// <summary>
         /// Returns DAHelper.Exists for the ID, so true means the ID is already taken.
@@ -43,6 +56,24 @@
         public bool CheckRateIDUnique(string rateID, string whLoginID)
         {
             return CheckRateIDUnique(null, null, rateID, whLoginID);
+        }
+
+        /// <summary>
+        /// Copies the given rates from one warehouse to another and returns the number of rows
+        /// written. Rates the destination already has are skipped unless overwrite is true.
+        /// Overwriting takes two statements, so pass a transaction to keep them together.
+        /// </summary>
+        public int CopyRate(DataBase dataBase, DbTransaction tran, List<string> ids, string fromWhLoginID, string toWhLoginID, string toWhID, string userID, bool overwrite)
+        {
+            int count = 0;
+            // The update runs first; after the insert it would match the new rows too and count
+            // them twice.
+            if (overwrite)
+            {
+                count += ExecuteCopy(dataBase, tran, SQL_COPY_UPDATE, ids, fromWhLoginID, toWhLoginID, toWhID, userID);
+            }
+            count += ExecuteCopy(dataBase, tran, SQL_COPY_INSERT, ids, fromWhLoginID, toWhLoginID, toWhID, userID);
+            return count;
         }
 
         public int DeleteRate(DataBase dataBase, DbTransaction tran, List<string> ids, string whLoginID)
@@ -70,6 +101,17 @@
             return DAHelper.First<RateInfo>(DAHelper.Query(dataBase, tran, sql, DAHelper.Param("RATE_ID", rateID)));
         }
 
+        /// <summary>
+        /// Returns the warehouse's own rows for those of the given IDs that it already has, which
+        /// are the rates CopyRate would skip or overwrite there.
+        /// </summary>
+        public DataSet GetTakenRates(DataBase dataBase, DbTransaction tran, List<string> ids, string whLoginID)
+        {
+            List<DbParameter> ps = new List<DbParameter>();
+            string sql = string.Format(SQL_SELECT, whLoginID) + " WHERE RATE.RATE_ID IN " + DAHelper.InList(ids, ps, "ID") + " ORDER BY RATE.RATE_ID";
+            return DAHelper.Query(dataBase, tran, sql, ps.ToArray());
+        }
+
         public DataSet GetRateByQueryList(List<string> sqlWhere, RateQueryEntity queryEntity, string whLoginID, PubParasInfo pubParasInfo)
         {
             // Page applies the query entity's paging with RATE.RATE_ID as the default sort;
@@ -89,5 +131,15 @@
             // Matches on RATE_ID only, so RATE_ID itself is never changed by an update.
             return DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, info));
         }
+
+        private static int ExecuteCopy(DataBase dataBase, DbTransaction tran, string copySql, List<string> ids, string fromWhLoginID, string toWhLoginID, string toWhID, string userID)
+        {
+            // Each statement gets its own parameter objects; they are not shared between commands.
+            List<DbParameter> ps = new List<DbParameter>();
+            string sql = string.Format(copySql, toWhLoginID, fromWhLoginID, DAHelper.InList(ids, ps, "ID"));
+            ps.Add(DAHelper.Param("WH_ID", toWhID));
+            ps.Add(DAHelper.Param("USER_ID", userID));
+            return DAHelper.Execute(dataBase, tran, sql, ps.ToArray());
+        }
     }
 }
